The BusinessLogic settings can only be read for the delimited values: lock-code show times, ATM kind rows, PuchWithNumber process types, account formats and minimum fineness. Every plain flag and enum has a setter, but these do not. Code that builds or adjusts settings in memory, such as tools or tests, has to hand-write the delimited text and can still be served a stale parsed list. Each of these values should be writable both as raw text and through its typed view, stored in exactly the format that reading expects, and re-read correctly afterwards.

Today the five delimited attributes expose get-only string properties, and the typed views on top of them are get-only too. Each typed getter parses its string once, stores the result in a private field (_atmLockCodesShowTimes, _atmKindConfig, _puchWithNumberProcessTypes, _acccountFormats) and returns that field on every later read. MinimumFineness is the exception: it parses MinimumFinenessString with the invariant culture on every read and never caches. The simple properties nearby, such as AllowValues or BarcodeType, all have a setter that writes through this[...], so the delimited ones are the only gap in an otherwise writable element.

That gap matters more than it looks, because of the caches. Even if a caller reached this[@"atmKindConfig"] some other way, nothing would clear _atmKindConfig, and the parsed view would keep returning the old rows forever. So a setter has to do two things: store the text, and empty the matching cache so the next read parses the new text. Putting both in the string setter means the typed setters can just format their value and assign it to the string property, and cache handling lives in one place per attribute.

I considered having the typed setters store a copy of the given list straight into the cache instead of clearing it. I decided against it. Clearing the cache and letting the getter re-parse guarantees that what a reader sees is exactly what the stored text says, including the getter's own rules: unknown process-type names dropped, duplicates kept in account formats, and so on. If the cache were filled directly, a caller could put something into the cache that the text could never reproduce. The cost is one parse on the next read, which is what a fresh element pays anyway.

The typed setters must write text that the matching getter accepts, so each one mirrors its getter. For the lock-code show times the getter splits on ';', runs int.Parse on every segment and throws on an empty segment or a value of zero or below. The setter therefore refuses an empty list, because string.Join over nothing gives "" and int.Parse("") would throw on the next read. It also refuses any entry that is zero or negative, is not a whole number of minutes, or holds more minutes than int.MaxValue. I compute the minutes as Ticks / TicksPerMinute and check the remainder, not TotalMinutes, so no rounding can slip in. The entries are formatted with the invariant culture and joined with ';'. For example, setting [00:05:00, 01:30:00] stores "5;90", and the next read gives [00:05:00, 01:30:00] again. Setting [00:00:30] throws ArgumentException, and the stored text is left as it was.

For ATM kinds, a row needs a way back to text. AtmKindConfigReader only has the parsing constructor today, so there is no way to build a row from typed values either. I am giving it a second constructor that takes the kind and the two flags directly, plus ToConfigString, which writes "Kind=true=false" style segments. It writes lowercase booleans to match the declared default. bool.Parse accepts any case, so "True" would also work, but lowercase keeps the stored text looking like what people write by hand. An undefined AtmKind value turns into numeric text through ToString. The parsing constructor uses Enum.TryParse, which accepts numbers, so even that round-trips. The AtmKindConfig setter joins rows with ';' and rejects a null row. An empty list is allowed, because ReadConfig skips whitespace-only segments and turns "" back into an empty list.

For PuchWithNumberProcessTypes the getter seeds every value from GetValues with false and flips listed names to true. The natural inverse writes only the keys mapped to true, comma-separated. I order them by enum value so the same dictionary always produces the same text, whatever order it was filled in. A dictionary with every value false becomes "". That is not null, so the getter goes through its parsing loop, "" fails to parse, and every entry stays false, the same outcome the caller asked for. A key that GetValues does not return is still written, but the getter ignores it on the next read, just as it ignores any other unknown name. I note that in a comment rather than throwing, because the getter already treats such names as harmless.

Account formats are simpler. The getter keeps order and duplicates, so the setter writes the enum names in the order given, joined with ','. An empty list becomes "", and the getter already maps that to an empty list. One thing still to check is that AccountFormat is probably a plain enum. If it were a flags enum, a combined value would print as "A, B", and the getter would read it back as two entries.

For MinimumFineness I format with the "R" specifier and the invariant culture. A value like 0.5 is then written as "0.5" and not "0,5", which the invariant parse would read as 5. "R" also keeps enough digits that the double read back equals the double written. This property never caches, so its string setter only stores the text.

The string setters store whatever they are given, unvalidated. That matches how text from a configuration file is treated today: malformed text is only reported when the parsed view is read, by the same FormatException as before. So setting AtmKindConfigString to "CashIn=false" succeeds, the next read of AtmKindConfig throws, and the cache stays empty so a corrected value can be set afterwards. I could validate in the string setter instead, but then the raw-text path and the file path would behave differently for the same input.

Several comments become false and need mending. The file header says the delimited values are read-only and never describes writing. The cache fields' summary says null only means no parse has completed yet. The AtmKindConfig getter says it parses once. The AtmKindConfigReader summary speaks of a single validating constructor. I also add to the header that mutating a returned list still writes nothing back, since that remains true and is the trap a caller is most likely to hit.

Nothing that works today changes. The getters, their exceptions, their messages and the declared defaults stay as they are, and the text format on disk is identical, because every setter produces the shape the getters already parse. The test that reads PuchWithNumberProcessTypes from a loaded section goes through the untouched getter. The setters write through this[...] like the existing ones, so on a read-only element they fail the same way AllowValues would.

A test should pin down round-trips for each view. Write lock times of 5 and 90 minutes and read back the same list, and check that the string is "5;90". Write an empty or sub-minute list and expect ArgumentException with the old value still in place. Write ATM rows and compare kinds and flags after the re-read. Write a process-type dictionary with two true entries and check that exactly those are true afterwards. It should also check that a value read before a write is not returned after it, since stale caches are the main reason for this work.

@@ -1,12 +1,15 @@
 /*
  * Exposes the BusinessLogic element's attributes, several of which hold delimited text that
- * read-only properties parse into lists or dictionaries. Simple flags and enums unbox straight
+ * properties parse into lists or dictionaries. Simple flags and enums unbox straight
  * from the configuration store with their declared defaults. The parsed views are the lock-code
  * show times, ATM kind rows, process-type flags and account formats. They are cached in private
  * fields after a successful parse, and later reads return that same object, so a caller that
  * mutates it changes what everyone sees. A parse failure throws out of the getter without filling
- * the cache, so the next read parses again. AtmKindConfigReader turns one "kind=flag=flag" segment
- * into typed values.
+ * the cache, so the next read parses again. Each delimited attribute can also be written, either
+ * as raw text or through its parsed view; a write stores text in the same format the getter reads
+ * and empties the matching cache, so the next read parses the new text. Mutating a returned object
+ * still writes nothing back. AtmKindConfigReader turns one "kind=flag=flag" segment into typed
+ * values and back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,7 @@
         {
             /// <summary>
             /// Caches for the parsed views below; null means the matching getter has not yet
-            /// completed a parse.
+            /// completed a parse, or a setter has replaced the text since the last one.
             /// </summary>
             private List<AtmKindConfigReader> _atmKindConfig;
             private Dictionary<BusinessProcessType, bool> _puchWithNumberProcessTypes;
@@ -141,6 +144,12 @@
             public string AtmLockCodesShowTimesString
             {
                 get { return (string)this[@"atmLockCodesShowTimes"]; }
+                set
+                {
+                    // The text is stored as given and checked on the next read of the parsed view.
+                    this[@"atmLockCodesShowTimes"] = value;
+                    _atmLockCodesShowTimes = null;
+                }
             }
 
             public List<TimeSpan> AtmLockCodesShowTimes
@@ -172,6 +181,36 @@
                     _atmLockCodesShowTimes = timeSpans;
                     return _atmLockCodesShowTimes;
                 }
+                set
+                {
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException("value");
+                    }
+
+                    // The getter rejects empty text, so at least one entry is required. Each entry
+                    // is written as a whole number of minutes above zero that int.Parse accepts;
+                    // anything else would not survive the next read.
+                    if (value.Count == 0)
+                    {
+                        throw new ArgumentException("At least one show time is required", "value");
+                    }
+
+                    var minutes = new List<string>();
+                    foreach (var timeSpan in value)
+                    {
+                        long wholeMinutes = timeSpan.Ticks / TimeSpan.TicksPerMinute;
+                        if (timeSpan <= TimeSpan.Zero || timeSpan.Ticks % TimeSpan.TicksPerMinute != 0 ||
+                            wholeMinutes > int.MaxValue)
+                        {
+                            throw new ArgumentException("Show times must be whole minutes greater than zero", "value");
+                        }
+
+                        minutes.Add(((int)wholeMinutes).ToString(CultureInfo.InvariantCulture));
+                    }
+
+                    AtmLockCodesShowTimesString = string.Join(";", minutes);
+                }
             }
 
             /// <summary>
@@ -182,6 +221,12 @@
             public string AtmKindConfigString
             {
                 get { return (string)this[@"atmKindConfig"]; }
+                set
+                {
+                    // The text is stored as given and checked on the next read of the parsed view.
+                    this[@"atmKindConfig"] = value;
+                    _atmKindConfig = null;
+                }
             }
 
             /// <summary>
@@ -189,9 +234,32 @@
             /// </summary>
             public List<AtmKindConfigReader> AtmKindConfig
             {
-                // Parses once through ReadConfig and caches the result. A malformed segment lets
-                // the FormatException reach the caller and leaves the cache empty.
+                // Parses through ReadConfig and caches the result until a setter replaces the text.
+                // A malformed segment lets the FormatException reach the caller and leaves the
+                // cache empty.
                 get { return _atmKindConfig ?? (_atmKindConfig = AtmKindConfigReader.ReadConfig(AtmKindConfigString)); }
+                set
+                {
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException("value");
+                    }
+
+                    // Rows keep their order. An empty list is written as empty text, which
+                    // ReadConfig turns back into an empty list.
+                    var segments = new List<string>();
+                    foreach (var reader in value)
+                    {
+                        if (reader == null)
+                        {
+                            throw new ArgumentException("ATM kind rows must not be null", "value");
+                        }
+
+                        segments.Add(reader.ToConfigString());
+                    }
+
+                    AtmKindConfigString = string.Join(";", segments);
+                }
             }
 
 
@@ -202,6 +270,11 @@
             public string PuchWithNumberProcessTypesString
             {
                 get { return (string)this[@"puchWithNumberProcessTypes"]; }
+                set
+                {
+                    this[@"puchWithNumberProcessTypes"] = value;
+                    _puchWithNumberProcessTypes = null;
+                }
             }
 
 
@@ -248,12 +321,33 @@
                     _puchWithNumberProcessTypes = dictionary;
                     return _puchWithNumberProcessTypes;
                 }
+                set
+                {
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException("value");
+                    }
+
+                    // Only keys mapped to true are written, in ascending enum order. A key the
+                    // getter does not seed from GetValues is still written but is ignored again
+                    // on the next read, like any other unknown name.
+                    var enabled = value.Where(p => p.Value)
+                        .Select(p => p.Key)
+                        .OrderBy(k => k)
+                        .Select(k => k.ToString());
+                    PuchWithNumberProcessTypesString = string.Join(",", enabled);
+                }
             }
 
             [ConfigurationProperty(@"accountFormats", IsRequired = false)]
             public string AccountFormatsString
             {
                 get { return (string)this[@"accountFormats"]; }
+                set
+                {
+                    this[@"accountFormats"] = value;
+                    _acccountFormats = null;
+                }
             }
 
             public List<AccountFormat> AccountFormats
@@ -290,6 +384,16 @@
                     _acccountFormats = accounts;
                     return _acccountFormats;
                 }
+                set
+                {
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException("value");
+                    }
+
+                    // Order and duplicates are written as given, matching how the getter reads them.
+                    AccountFormatsString = string.Join(",", value.Select(f => f.ToString()));
+                }
             }
 
             /// <summary>
@@ -299,6 +403,7 @@
             public string MinimumFinenessString
             {
                 get { return (string)this["minFineness"]; }
+                set { this["minFineness"] = value; }
             }
 
             public double MinimumFineness
@@ -307,12 +412,15 @@
                 // locale. A comma counts as a group separator, so "0,5" parses as 5. Unparsable
                 // text throws FormatException on each read.
                 get { return double.Parse(MinimumFinenessString, CultureInfo.InvariantCulture); }
+                // "R" keeps every digit and the invariant culture writes '.', so the value read
+                // back equals the value written.
+                set { MinimumFinenessString = value.ToString("R", CultureInfo.InvariantCulture); }
             }
         }
 
         /// <summary>
-        /// Holds one ATM kind row. The constructor validates the whole segment, and the properties
-        /// cannot be changed from outside the class.
+        /// Holds one ATM kind row. The parsing constructor validates the whole segment, the other
+        /// takes typed values, and the properties cannot be changed from outside the class.
         /// </summary>
         public class AtmKindConfigReader
         {
@@ -348,6 +456,22 @@
             public AtmKind Kind { get; private set; }
             public bool CaseControlCanBeChanged { get; private set; }
             public bool CaseControlDefaultValue { get; private set; }
+
+            public AtmKindConfigReader(AtmKind kind, bool caseControlCanBeChanged, bool caseControlDefaultValue)
+            {
+                Kind = kind;
+                CaseControlCanBeChanged = caseControlCanBeChanged;
+                CaseControlDefaultValue = caseControlDefaultValue;
+            }
+
+            /// <summary>
+            /// Formats the row as one "kind=flag=flag" segment that the parsing constructor accepts.
+            /// </summary>
+            public string ToConfigString()
+            {
+                return Kind.ToString() + "=" + (CaseControlCanBeChanged ? "true" : "false") + "=" +
+                       (CaseControlDefaultValue ? "true" : "false");
+            }
 
             internal static List<AtmKindConfigReader> ReadConfig(string config)
             {
